Every column in this print layout spells out the same settings in full, although most of them never differ. The few values that do vary, such as width, alignment and formatter, are hard to pick out on such long lines. State the shared settings once, so each column shows only what is particular to it. The resulting layout must stay exactly the same.

The list in Get holds eight PrintGridColumnDTO initializers, and each one sets ten properties. Four of those never change from entry to entry: temp_no is -1, hidden is false, halign is "center" and sum is "0". Two more are nearly constant: align is "left" everywhere except sheet_amt, and formatter is empty everywhere except sheet_no, work_date and sheet_amt. What really describes a column is its field, title, width and position, and that is buried among repeated text. Changing a shared setting means touching eight lines, and a slip in one of them is easy to miss.

I want a small private static helper in the same class that takes the position, field, title and width, with align and formatter as optional arguments defaulting to "left" and "". The constants live in its body. I keep it private because these defaults belong to this layout, and Get keeps its signature and still builds a new list of new objects on each call. I considered assigning orderIndex from the list position in a loop afterwards, but that adds a second pass over half-built objects to save one digit per line, so the index stays an explicit first argument. Named arguments for align and formatter make the exceptions stand out where they occur.

For branch_no, the present line gives width 100, orderIndex 0, align "left" and an empty formatter; Column(0, "branch_no", "发货分店编码", 100) gives the same values, with the last two coming from the defaults. For sheet_amt, the present line gives width 90, orderIndex 7, align "right" and formatter "amount"; the new call passes both exceptions by name and yields the same object. The uneven field names d_branch_no and dbranch_name have to be carried over as they stand, since they probably match the keys of the data being printed.

The helper takes the index and width as int, which assumes the DTO properties accept an int; they are probably int already, and the build settles that. A test should pin down all ten properties of all eight columns in order, with particular attention to the three formatters and the single right alignment, because a forgotten optional argument would compile quietly and fall back to the default. It is also worth asserting that two calls to Get return distinct lists.

@@ -24,18 +24,27 @@
             // named d_branch_no and dbranch_name, with different separators.
             List<PrintGridColumnDTO> ls_column = new List<PrintGridColumnDTO>()
                 {
-                    new PrintGridColumnDTO(){ temp_no = -1, field="branch_no", title="发货分店编码", hidden=false , width=100,orderIndex=0, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="branch_name", title="发货分店名称", hidden=false , width=120,orderIndex=1, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="d_branch_no", title="要货分店编码", hidden=false , width=100,orderIndex=2, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="dbranch_name", title="要货分店名称", hidden=false , width=120,orderIndex=3, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sheet_no", title="单据编号", hidden=false , width=150,orderIndex=4, align="left", halign="center", formatter = "sheetNo", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="order_status", title="订单状态", hidden=false , width=120,orderIndex=5, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="work_date", title="申请日期", hidden=false , width=90,orderIndex=6, align="left", halign="center", formatter = "date", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sheet_amt", title="单据金额", hidden=false , width=90,orderIndex=7, align="right", halign="center", formatter = "amount", sum = "0"},
+                    Column(0, "branch_no", "发货分店编码", 100),
+                    Column(1, "branch_name", "发货分店名称", 120),
+                    Column(2, "d_branch_no", "要货分店编码", 100),
+                    Column(3, "dbranch_name", "要货分店名称", 120),
+                    Column(4, "sheet_no", "单据编号", 150, formatter: "sheetNo"),
+                    Column(5, "order_status", "订单状态", 120),
+                    Column(6, "work_date", "申请日期", 90, formatter: "date"),
+                    Column(7, "sheet_amt", "单据金额", 90, align: "right", formatter: "amount"),
                  
                 };
             // The list is returned as built, already in ascending orderIndex order.
             return ls_column;
         }
+
+        /// <summary>
+        /// Builds one visible column with a centered header and the settings shared by this layout;
+        /// cells are left-aligned and unformatted unless stated otherwise.
+        /// </summary>
+        private static PrintGridColumnDTO Column(int orderIndex, string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
